Visit and like tracking gives wrong answers for a user who has more than one tracking row on the same note, for example one for a visit and one for a like. Both the visit update and the like check judge the user by whichever row comes back first. A repeat visit can then be counted again, and a note the user has liked can be reported as not liked yet. Both answers should depend on all of the user's rows for the note, whatever their order. Response codes, status texts and the returned table's layout should stay as they are.

Both tracking methods ask the database the same question: which Product_Likes rows, joined to Product_Like_Details, belong to this login and this note. The join can return several rows, because every new visit adds its own Product_Likes row and a matching detail row of type 'V'. A like is marked by 'L' in Type_VL, so a user who has both visited and liked a note probably has two rows. The code that reads the result does not allow for that.

In DB_Update_Visit_Count the decision rests on dtVisit.Rows[0][1], the visit count of the first row. If that text is non-empty the method returns Db_Error and writes nothing. If it is empty, the method goes on to record a new visit, even when the second row holds a count of 1. Nothing in the query text around the check asks for an order, so which row comes first is up to the server.

DB_ChkLike_Dislike_Products has the same weakness seen from the other side. It looks at dtLikes.Rows[0][0], trims and upper-cases it, and treats the note as liked only when that one value is "L". When a 'V' row happens to come first, the like in the next row is never looked at.

Take a user with two rows for a note, a like row with Type_VL 'L' and a NULL visit count, followed by a visit row with 'V' and a count of 1. The present visit check reads DBNull from row 0, gets an empty string, and inserts another visit with a count of '1'. Those rows are summed per note later, so the total goes up by one for a user who was already counted. With every row examined, the second row yields "1", the visit is recognised as recorded, and the method returns Db_Error without inserting.

Now take the same two rows in the opposite order and ask the like check. Today row 0 gives "V", which is not "L", so the result is "Not Liked Yet". Going through both rows finds the "L" in the second and takes the liked branch instead. The two orders finally give the same answer, which is the point of the change.

I could add an ORDER BY and keep reading the first row. That would need a different order in each method: non-NULL visit counts first in one, 'L' first in the other. It would also change the row order of the table the like check hands back through its ref argument. Looking through the rows in memory leaves the query and the returned table's order alone, and it says plainly what is being asked: does any row carry a visit count, does any row carry a like.

Adding a type filter to the queries is the other obvious route, and I reject it as well. For the like check it would turn "visited but not liked" into an empty result, which is a different outcome from the "Not Liked Yet" status that case gets today. For the visit check, filtering on 'V' would swap the present criterion, a non-empty Number_Of_Visits, for another one. A row of some other type that does hold a count stops the insert today when it comes first, and I want it to keep doing so from any position.

Once the visit decision is a single yes or no, the shape of DB_Update_Visit_Count can follow it. At present there are two copies of the recording work: one for rows that exist without a count, and one for no rows at all. The comment on the second copy says itself that it runs the same two inserts as the first. The split exists only because the row count is tested before the visit count. With a blnVisited flag set by a loop over dtVisit.Rows, an empty table leaves the flag false, and rows without counts leave it false too, so both cases reach the one remaining set of inserts.

I keep the copy that clears the builder in place, because it already works from the state the lookup leaves behind: SQL still holds the query text and is emptied with SQL.Remove before the insert text is appended. The first insert still writes '1' for visits and NULL for likes. A comment further down refers to "the branch above" when explaining that the inserts are separate ExecuteSQL calls. That reference would point at nothing, so its wording has to change while the warning itself stays: a false from the second call still returns Db_Error after the first has run.

I read the columns by name in both loops, [Total Visits] through its alias and Type_VL through its own name. Each query names them explicitly, and the loops become easier to follow than Rows[0][1]. It also makes the comment about column order in the visit lookup untrue, so that comment should explain instead that several rows can match and every one is examined. The normalisation does not change: the visit count is trimmed and compared with an empty string, and the type is trimmed and upper-cased before comparison with "L". A stored " l " therefore still counts as a like.

On the like side only the condition changes. The status column still goes on the returned table, filled in row 0 only, as the comment beside it says. That leads to one combination that does not arise today: row 0 may show Type_VL 'V' while its status says the note is liked. I accept it, because the status column answers for the user and the note, and moving rows around to make the two agree would alter what callers receive. The service layer returns both methods' response codes directly to its own callers, so keeping those codes as they are matters.

One assumption still has to be checked. If withdrawing a like leaves the old 'L' row in place and adds a row of another type, any remaining 'L' will now count as liked. Today the outcome in that case depends on which row arrives first, so it is not dependable either, but the code that writes likes should be confirmed to update or delete the 'L' row. I would not guess at a rule for resolving contradictory rows inside this check.

There is also a limit I am leaving alone. The lookup and the inserts are separate database calls, so two visits by the same user at nearly the same moment can both see no recorded count and both insert. Closing that gap needs a transaction or a constraint in the database, which is a separate decision from reading the lookup result correctly. Inserts that fail halfway also behave as they do now.

Tests should run both methods over the two-row cases in both orders. For visits, a NULL count followed by 1, and 1 followed by NULL, must both return Db_Error with no insert, while no rows and a single row with a NULL count must each lead to the inserts. For likes, 'V' then 'L' and 'L' then 'V' must both take the liked branch, 'V' alone must still give "Not Liked Yet", and " l " in a second row must be recognised. It is also worth pinning down that the status is written to row 0 and that the rows keep their order.

@@ -41,8 +41,8 @@
         /// <returns></returns>
         internal Database_Transaction_Response DB_Update_Visit_Count(string Note_Master_Id, string I_Login_Id)
         {
-            // Records a visit by I_Login_Id to note Note_Master_Id. If a linked
-            // Product_Likes/Product_Like_Details row already exists with a non-empty visit count,
+            // Records a visit by I_Login_Id to note Note_Master_Id. If any of the user's linked
+            // Product_Likes/Product_Like_Details rows for the note has a non-empty visit count,
             // it stops with Db_Error. Otherwise it adds a Product_Likes row with one visit and a
             // Product_Like_Details row of type 'V' tied to it. Success needs both inserts to
             // report true.
@@ -59,8 +59,8 @@
                 }
                 //To check whether the user has already visited
                 SQL.Append("SELECT PLD.Type_VL,PL.Number_Of_Visits [Total Visits],PL.Number_Of_Likes [Total Likes] ");
-                // The column order matters: Type_VL is index 0 and [Total Visits] is index 1,
-                // which the check below reads by position.
+                // Several rows can match one user and note, and no order is asked for, so the
+                // check below reads [Total Visits] by name in every row.
                 SQL.AppendLine("From " + PELRORIO_DBN.Instance().CommonDBName +  "..[Product_Likes] PL " + DB_Com_Methods.WNLC());
                 SQL.AppendLine(" ," + "Product_Like_Details PLD " + DB_Com_Methods.WNLC() + " where PL.PL_ID=PLD.PL_ID ");
                 SQL.AppendLine(" And Note_Master_Id=@Note_Master_Id and Login_ID=@I_Login_Id");
@@ -70,78 +70,36 @@
 
                 dtVisit = this.oConn.GetDataTable(SQL.ToString(), arrDBParams);
 
-                // Three cases: no joined row leads to the else branch and two inserts; a row with
-                // a visit count ends with Db_Error; a row whose visit count is NULL also leads to
-                // the two inserts.
-                if (dtVisit.Rows.Count > 0)
-                {
-                    // Only the first matching row is examined. A NULL Number_Of_Visits comes back
-                    // as DBNull, whose ToString() is empty, so it counts as no visit recorded.
-                    string strval1 = dtVisit.Rows[0][1].ToString().Trim();
-
-                    // For example, a stored visit count of 3 gives "3", which is non-empty, so the
-                    // method returns Db_Error and writes nothing.
-                    if (strval1 != "")
+                // A NULL Number_Of_Visits comes back as DBNull, whose ToString() is empty, so such
+                // a row (a like, for example) does not count as a recorded visit.
+                bool blnVisited = false;
+                foreach (DataRow drVisit in dtVisit.Rows)
+                {
+                    if (drVisit["Total Visits"].ToString().Trim() != "")
                     {
-                        return Database_Transaction_Response.Db_Error;
+                        blnVisited = true;
+                        break;
                     }
-                    else
-                    {
-                        this.SQL = new StringBuilder();
-                        // Each new visit gets its own Product_Likes row with Number_Of_Visits 1
-                        // and Number_Of_Likes NULL; DB_Get_Visit_Likes_Count later sums these rows
-                        // per note.
-                        SQL.AppendLine(" Insert into " + Environment.NewLine + PELRORIO_DBN.Instance().CommonDBName + "..Product_Likes " + DB_Com_Methods.WRLC() + "(Note_Master_ID,Number_Of_Visits,Number_Of_Likes) values( ");
-                        SQL.AppendLine(" @Note_Master_Id ,'1',NULL)");
-
-                        // The array shrinks to one slot because this INSERT only uses
-                        // @Note_Master_Id.
-                        Array.Resize(ref arrDBParams, 1);
-                        arrDBParams[0] = this.oConn.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
-                        // The detail insert runs only after this insert reports true, so the
-                        // MAX(PL_Id) lookup can see the new row. A false at either step returns
-                        // Db_Error.
-                        if (this.oConn.ExecuteSQL(this.SQL.ToString(), arrDBParams))
-                        {
-                            this.SQL = new StringBuilder();
-                            SQL.AppendLine(" Insert into " + Environment.NewLine + PELRORIO_DBN.Instance().CommonDBName + "..Product_Like_Details " + DB_Com_Methods.WRLC() + "(PL_Id,Login_Id,Type_VL,Last_Visit) values( ");
-                            // The PL_Id for the detail row is the largest PL_Id in Product_Likes
-                            // for this note, read after the insert above. That order lets it pick
-                            // up the row just added. For example, if the new Product_Likes row gets
-                            // PL_Id 41, the detail row is written with 41. Moving this before the
-                            // first insert would link the visit to an earlier row.
-                            SQL.AppendLine("(SELECT MAX(PL_Id) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Likes " + DB_Com_Methods.WNLC() + " WHERE Note_Master_Id=@Note_Master_Id),@I_Login_Id,'V',getdate())");
-
-                            // This INSERT uses @I_Login_Id and @Note_Master_Id. The login is
-                            // trimmed here but not in the lookup query above.
-                            Array.Resize(ref arrDBParams, 2);
-                            arrDBParams[0] = this.oConn.GetINParameter("@I_Login_Id", I_Login_Id.Trim(), DbType.String);
-                            arrDBParams[1] = this.oConn.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
-                            if (this.oConn.ExecuteSQL(this.SQL.ToString(), arrDBParams))
-                            {
-                                this.SQL = new StringBuilder();
-                                return Database_Transaction_Response.Success;
-                            }
-                            else
-                                return Database_Transaction_Response.Db_Error;
-                        }
-                        else
-                            return Database_Transaction_Response.Db_Error;
-                    }
+                }
+
+                if (blnVisited)
+                {
+                    return Database_Transaction_Response.Db_Error;
                 }
                 else
                 {
-                    // No joined row exists for this user and note, so this branch runs the same
-                    // two inserts as above, clearing the existing builder in place instead of
-                    // creating a new one.
+                    // Reached when the user has no row for this note or only rows without a visit
+                    // count. Each new visit gets its own Product_Likes row with Number_Of_Visits 1
+                    // and Number_Of_Likes NULL; DB_Get_Visit_Likes_Count later sums these rows
+                    // per note.
                     SQL.Remove(0, SQL.Length);
                     SQL.AppendLine(" Insert into " + Environment.NewLine + PELRORIO_DBN.Instance().CommonDBName + "..Product_Likes " + DB_Com_Methods.WRLC() + "(Note_Master_ID,Number_Of_Visits,Number_Of_Likes) values( ");
                     SQL.AppendLine(" @Note_Master_Id ,'1',NULL)");
 
                     Array.Resize(ref arrDBParams, 1);
                     arrDBParams[0] = oConn.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
-                    // As in the branch above, the two inserts are separate ExecuteSQL calls, and a
-                    // false from the second still returns Db_Error after the first has run.
+                    // The two inserts are separate ExecuteSQL calls, and a false from the second
+                    // still returns Db_Error after the first has run.
                     if (oConn.ExecuteSQL(this.SQL.ToString(), arrDBParams))
                     {
                         SQL.Remove(0, SQL.Length);
@@ -244,7 +202,7 @@
             {
                 SQL = new StringBuilder();
                 // This is the same join as the visit lookup: it matches one user's detail rows for
-                // one note, with Type_VL at index 0.
+                // one note, in no particular order, with Type_VL at index 0.
                 SQL.AppendLine(" SELECT PLD.Type_VL,PL.Number_Of_Visits [Total Visits],PL.Number_Of_Likes [Total Likes] FROM " + Environment.NewLine + PELRORIO_DBN.Instance().CommonDBName +  "..[Product_Likes] PL" + DB_Com_Methods.WNLC());
                 SQL.AppendLine(" ," + "Product_Like_Details PLD " + Environment.NewLine + DB_Com_Methods.WNLC() + " where PL.PL_ID=PLD.PL_ID ");
                 SQL.AppendLine(" And Note_Master_Id=@Note_Master_Id  and Login_ID=@I_Login_Id  ");
@@ -257,10 +215,20 @@
                 // result table.
                 if (dtLikes.Rows.Count > 0)
                 {
-                    // Only the first row's Type_VL is tested, after trimming and upper-casing. A
-                    // stored " l " counts as liked; a 'V' row written by DB_Update_Visit_Count
-                    // gives "Not Liked Yet".
-                    if (dtLikes.Rows[0][0].ToString().Trim().ToUpper() == "L")
+                    // Every row's Type_VL is tested, after trimming and upper-casing, so a like is
+                    // found even when a visit row comes first. A stored " l " counts as liked;
+                    // only 'V' rows written by DB_Update_Visit_Count give "Not Liked Yet".
+                    bool blnLiked = false;
+                    foreach (DataRow drLike in dtLikes.Rows)
+                    {
+                        if (drLike["Type_VL"].ToString().Trim().ToUpper() == "L")
+                        {
+                            blnLiked = true;
+                            break;
+                        }
+                    }
+
+                    if (blnLiked)
                     {
                         // The status column is added to the returned table and filled only in row
                         // 0; any further rows keep a null value in it. Both outcomes return
